The two cash desk dialogs stay silent about what confirming leads to. In shift close, the expected balance and the button read the same whether the recounted sum matches, falls short or runs over, so a typo or a real shortage can be handed in unnoticed. In the difference review, the description and the button do not react to the chosen decision, the selected employee or the returned-money tick. Both dialogs should state the outcome in their existing text and button as the form is filled in. Nothing extra should be refused, and an untouched shift-close form should read as it does now.

Both dialogs describe the starting position and never the result. In the shift close model, ExpectedText is a single interpolated string built from the desk name and _state.Expected, and SubmitCaption is the constant "Сдать смену". Neither looks at CountedText, and the counted field carries a bare ObservableProperty attribute, so typing a sum announces nothing beyond the field itself. The person closing the shift has to subtract in their head.

The review model has the same gap. Text simply returns _difference.Text, and SubmitCaption is always "Подтвердить". The charge flag only re-announces ByExplain, while the employee and the returned-money flag announce nothing further. Someone can press a neutral button without the dialog ever repeating which person the shortage lands on, and that is the most consequential thing this dialog decides.

I want the answer to appear in properties the dialogs already have. A fresh property for the outcome would be tidy, but nothing would display it until a view binds it. ExpectedText, Text and SubmitCaption are public and exist for display, so extending them most likely reaches the screen at once. That rests on the views binding them one-way rather than reading them once, which still has to be checked, above all for the shared button in the dialog frame.

For shift close I need one comparison that both the text and the button consult, otherwise the two could disagree. CompareCounted returns an outcome and a formatted amount. The outcome is a small private enum with four states, because a blank or unreadable sum is not the same as a match. A bare signed number would force every reader to decide again what "nothing typed yet" means, and zero would be the tempting wrong answer.

The comparison parses through Money.Parse with the label "Пересчитано", so the preview reads the input by the program's own money rules rather than by a second parser of mine. While someone is halfway through typing, the parse probably throws ServiceException. The preview catches that type and falls back to the unknown state. It must not show an error of its own, since complaining about a bad sum belongs to the moment of confirming.

Take an expected balance of 12500 and a typed "12300". Under the present lines the text shows only the expected balance and the button says "Сдать смену". Under the new ones the difference is minus 200, so the outcome is a shortage. The text gains a second line beginning with "Недостача" and the amount 200 as Money.FormatRub writes it, and the button becomes "Сдать с недостачей". With "12500" the second line is "Пересчёт сходится." and the button keeps its usual caption.

A difference without an explanation is the case somebody later has to untangle, so the second line also asks for a reason while Comment is blank. I keep this as a hint inside the text and do not refuse to close: people must be able to hand over a shift, and a new refusal would be a different rule from the one asked for. It does mean that Comment has to announce ExpectedText as well, or the request would linger after the reason is typed. The button does not depend on the comment, so it needs no announcement from there.

In the review dialog the sentence follows the decision in a fixed order. Charging comes first: with an employee selected the text names the amount and the person, and without one it asks whom to charge. With neither choice ticked there is no sentence, and Text is exactly _difference.Text, as at present. Explaining splits into money put back, an explained shortage and an explained surplus, because mentioning a sanction makes no sense for a surplus.

Suppose a shortage of 500 with the charge choice ticked and an employee selected. Today the description and "Подтвердить" stay as they were before the choice. Afterwards the description gains a line saying that the shortage of 500 will be recorded against that employee by full name, and the button reads "Удержать недостачу". If the user switches to explaining and ticks the returned money, the line speaks of 500 being put into the desk and the button reads "Внести и закрыть".

I am careful with the wording for charging. The line says the shortage is recorded on the employee and does not promise a particular deduction from pay, because how the sanction is applied is decided elsewhere, probably in the service. The amount itself is safe to show: ReturnedText already formats the absolute value of _difference.Amount. I move that expression into a private AmountText so the tick's label and the new sentence cannot print different figures.

Change notifications are where this could quietly go wrong. The generated properties can list Text and SubmitCaption in their attributes, but ByExplain is written by hand and has to raise them itself. I raise them after ByCharge is cleared, so a listener reading the text then sees the settled decision and not a moment when both flags are true. When the value does not change, the setter returns early and raises nothing. Unticking explain still leaves charge alone, so the state with no choice remains reachable and the text falls back to the plain description.

One leftover combination deserves attention. The returned-money tick can stay set while the user moves from explaining to charging. The sentence and the caption test ByCharge first, so they do not promise a deposit in that case. If the user goes back to explaining, the tick counts again and the deposit line returns, which agrees with what the form displays.

Compatibility looks simple. The home page constructs the review model with the differences service, the difference, the employees and the responsible person, and the main window opens the close model with the shift, an optional register service and a terminal flag. Neither constructor changes, so both keep compiling as they are. What does change for anyone reading the properties is that ExpectedText and Text may now contain a line break, so a view that forces a single line would have to allow wrapping.

Tests should pin the four outcomes of the recount: blank or unreadable input giving today's text and caption, an equal sum, a smaller one and a larger one, plus the hint disappearing once a comment is entered. For the review they should cover no choice, charging with and without an employee, explaining a shortage and a surplus, and the returned-money tick surviving a switch to charging. They should also listen for PropertyChanged on the text and caption when ByExplain is toggled by hand. It is also worth checking how Money.FormatRub shows kopecks, since rounding there could print a tiny difference as zero.

@@ -5,6 +5,8 @@
  * warning rather than undoing the closed shift. CashDifferenceReviewViewModel resolves a cash
  * difference: the user either charges a shortage to an employee or explains it, the two choices
  * exclude each other, and SaveAsync sends the decision to CashDifferenceService.ResolveAsync.
+ * Both models spell out the result of confirming while the form is being filled in: the first
+ * compares the recounted sum with the expected one, the second describes the chosen decision.
  */
 using VelvoRix.App.Infrastructure;
 using VelvoRix.Data.Entities;
@@ -14,12 +16,23 @@
 
 namespace VelvoRix.App.ViewModels;
 
-/// <summary>Сдача смены: программа предлагает ожидаемый остаток — пересчитал, подтвердил.</summary>
+/// <summary>Сдача смены: программа предлагает ожидаемый остаток — пересчитал, увидел расхождение, подтвердил.</summary>
 public partial class CashShiftCloseViewModel : EditorViewModel
 {
     private readonly CashShiftService _shifts;
     private readonly CashShiftState _state;
     private readonly KktService? _kkt;
+
+    /// <summary>How the recounted sum compares with the expected one.</summary>
+    private enum CountOutcome
+    {
+        /// <summary>Nothing is typed yet, or the text is not a sum.</summary>
+        Unknown,
+        Match,
+        Shortage,
+        Surplus,
+    }
+
     public CashShiftCloseViewModel(CashShiftService shifts, CashShiftState state, KktService? kkt = null, bool terminal = false)
     {
         _shifts = shifts;
@@ -39,9 +52,36 @@
     [ObservableProperty] private bool _settle = true;
 
     public override string Title => "Сдача смены";
-    public override string SubmitCaption => "Сдать смену";
-
-    public string ExpectedText => $"По программе в кассе «{_state.Desk?.Name}»: {Money.FormatRub(_state.Expected)}";
+    /// <summary>
+    /// The button repeats the outcome of the recount, so a difference is not confirmed unnoticed.
+    /// </summary>
+    public override string SubmitCaption => CompareCounted().Outcome switch
+    {
+        CountOutcome.Shortage => "Сдать с недостачей",
+        CountOutcome.Surplus => "Сдать с излишком",
+        _ => "Сдать смену",
+    };
+
+    /// <summary>
+    /// The expected balance and, once a sum is typed, how the recount compares with it.
+    /// </summary>
+    public string ExpectedText
+    {
+        get
+        {
+            var expected = $"По программе в кассе «{_state.Desk?.Name}»: {Money.FormatRub(_state.Expected)}";
+            var (outcome, amount) = CompareCounted();
+            // The reason is asked for only while the comment is blank. This is a hint, not a check.
+            var hint = string.IsNullOrWhiteSpace(Comment) ? " Укажите причину в комментарии." : "";
+            return outcome switch
+            {
+                CountOutcome.Match => $"{expected}\nПересчёт сходится.",
+                CountOutcome.Shortage => $"{expected}\nНедостача {amount}.{hint}",
+                CountOutcome.Surplus => $"{expected}\nИзлишек {amount}.{hint}",
+                _ => expected,
+            };
+        }
+    }
     public string OpenedText
     {
         get
@@ -52,11 +92,32 @@
         }
     }
 
-    [ObservableProperty] private string? _countedText;
-    [ObservableProperty] private string? _comment;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ExpectedText), nameof(SubmitCaption))] private string? _countedText;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ExpectedText))] private string? _comment;
     [ObservableProperty] private string? _notes;
 
     public override double DialogWidth => 620;
+
+    /// <summary>
+    /// Compares the typed sum with the expected balance. The amount is formatted without its sign
+    /// and is empty when there is no difference to show.
+    /// </summary>
+    private (CountOutcome Outcome, string Amount) CompareCounted()
+    {
+        if (string.IsNullOrWhiteSpace(CountedText)) return (CountOutcome.Unknown, "");
+        try
+        {
+            var difference = Money.Parse(CountedText, "Пересчитано") - _state.Expected;
+            if (difference == 0) return (CountOutcome.Match, "");
+            return (difference < 0 ? CountOutcome.Shortage : CountOutcome.Surplus,
+                Money.FormatRub(Math.Abs(difference)));
+        }
+        catch (ServiceException)
+        {
+            // The sum may be half typed. Complaining about it is left to the moment of confirming.
+            return (CountOutcome.Unknown, "");
+        }
+    }
 
     protected override async System.Threading.Tasks.Task SaveAsync()
     {
@@ -110,24 +171,53 @@
     }
 
     public override string Title => "Разбор расхождения в кассе";
-    public override string SubmitCaption => "Подтвердить";
+    /// <summary>The button names the decision. Without a choice it stays neutral.</summary>
+    public override string SubmitCaption =>
+        ByCharge ? "Удержать недостачу"
+        : !ByExplain ? "Подтвердить"
+        : MoneyReturned ? "Внести и закрыть"
+        : IsShortage ? "Закрыть без санкции"
+        : "Подтвердить";
     public override double DialogWidth => 640;
 
-    public string Text => _difference.Text;
+    /// <summary>The difference itself and, once a decision is chosen, what it leads to.</summary>
+    public string Text => Consequence is { } consequence ? $"{_difference.Text}\n{consequence}" : _difference.Text;
+
+    /// <summary>
+    /// What confirming does with the current choices, or null while no decision is chosen.
+    /// </summary>
+    private string? Consequence
+    {
+        get
+        {
+            // Charging goes first: a returned-money tick left over from explaining does not count here.
+            if (ByCharge)
+                return ChargedEmployee == null
+                    ? "Выберите, с кого удержать недостачу."
+                    : $"Недостача {AmountText} будет записана на сотрудника: {ChargedEmployee.FullName}.";
+            if (!ByExplain) return null;
+            if (MoneyReturned) return $"В кассу будет внесено {AmountText}, расхождение закроется без санкции.";
+            return IsShortage
+                ? "Недостача закроется как объяснённая, без санкции."
+                : "Излишек закроется как объяснённый.";
+        }
+    }
+
     public string OperationComment => _difference.Operation.Comment;
     public bool IsShortage => _difference.IsShortage;
     /// <summary>
     /// The amount is shown without its sign, so it always reads as a positive sum to deposit.
     /// </summary>
-    public string ReturnedText => $"Деньги нашлись и положены в кассу — внести {Money.FormatRub(Math.Abs(_difference.Amount))}";
+    public string ReturnedText => $"Деньги нашлись и положены в кассу — внести {AmountText}";
+    private string AmountText => Money.FormatRub(Math.Abs(_difference.Amount));
     public string ResponsibleText { get; }
 
     public List<Employee> Employees { get; }
 
     /// <summary>Решение: удержать или объяснить — два флажка не могут быть вместе.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ByExplain))] private bool _byCharge;
-    [ObservableProperty] private Employee? _chargedEmployee;
-    [ObservableProperty] private bool _moneyReturned;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ByExplain), nameof(Text), nameof(SubmitCaption))] private bool _byCharge;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Text))] private Employee? _chargedEmployee;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Text), nameof(SubmitCaption))] private bool _moneyReturned;
     [ObservableProperty] private string? _comment;
     [ObservableProperty] private string? _pin;
 
@@ -138,7 +228,11 @@
         {
             // Ticking explain clears charge. Unticking changes nothing else, so both flags can be
             // false.
-            if (SetProperty(ref _byExplain, value) && value) ByCharge = false;
+            if (!SetProperty(ref _byExplain, value)) return;
+            if (value) ByCharge = false;
+            // Raised last, so listeners read the text of the settled decision.
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(SubmitCaption));
         }
     }
     private bool _byExplain;
